The match music changes volume abruptly. When the game lowers the background music, for example at a goal or half time, the volume drops from its base level straight to the new level in a single frame. Restoring it jumps straight back up, which sounds harsh. I would like the option to fade the music to the new level over a given number of seconds, both when lowering it and when restoring it to the scene's base volume. Existing calls that pass no duration must keep changing the volume instantly, exactly as they do now.

Right now `ChangeVolumeBgm` writes the requested value straight into `audioBgm.volume`. `RestartBgm` writes `volBgm` back the same way. Both first return early when `DB.instance.IsSound` is off. Nothing in the class runs per frame, so there is no way to spread a volume change over time. The game manager lowers the music with `ChangeVolumeBgm(0.3f)` and later calls `RestartBgm()`. In gameB that means the music drops from 0.6 to 0.3 at once and later jumps back to 0.6.

I want an optional fade duration on both methods, defaulting to 0. A default parameter keeps `ChangeVolumeBgm(0.3f)` and `RestartBgm()` compiling and behaving exactly as today. A separate pair of fade methods would be another option, but it would duplicate the `IsSound` guard in four places. Both methods end up doing the same thing anyway: moving the music toward a value, now or over time. So I route both through one private helper. It takes the target volume and the fade time.

For the fade I keep two fields: the target volume, and the speed in volume units per second. A speed of 0 means no fade is running. A new `Update` returns immediately when the speed is 0, so the idle cost is one comparison. Otherwise it steps the volume with `Mathf.MoveTowards` and stops once the target is reached.

I compute the speed once, when the fade starts, as the distance divided by the duration. That gives an even, linear fade that ends on time, whatever the starting volume is. A coroutine would also work. But then every new request would need to stop the previous coroutine, while with fields a new request simply overwrites the target and speed. This also gives the rule for overlapping requests: the latest call wins. If `RestartBgm` is called halfway through a lowering fade, it starts from the current level and heads back up.

I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Half time or the end of the match probably pauses the game through the time scale. A fade driven by scaled time would freeze there, leaving the music stuck at some in-between volume.

There are several edge cases. A fade time of 0 or below takes the immediate path: it cancels any running fade and sets the volume directly. That is exactly what the default calls do today. `AudioSource.volume` only holds values from 0 to 1, so a target above 1 could never be reached. The fade would then keep running and rewrite the volume every frame. To avoid that, I clamp the fade target with `Mathf.Clamp01`. If the target equals the current volume, the speed comes out as 0 and nothing runs, which is correct.

`ResultBgm` also sets the volume directly, to `volBgm / 2` with pitch 0.95. If a fade were still running when the result music starts, `Update` would keep dragging the volume toward the old target. So `ResultBgm` must cancel any fade before setting its volume. When sound is off, every public method still returns before touching the fade fields, so no fade ever starts on muted sources. `Awake` only sets the initial volume, and no fade exists at that point. The class header still describes the behaviour correctly. I document the new parameter on both methods.

Some examples, in gameB with base volume 0.6. Today `ChangeVolumeBgm(0.3f)` sets 0.3 at once, and it still will. With a fade time of 1.5 seconds, the speed becomes 0.3 / 1.5 = 0.2 per second, so after half a second the volume reads 0.5 and after 1.5 seconds it reads 0.3. `RestartBgm(1)` from 0.3 moves up at 0.3 per second and reaches 0.6 after one second.

A test should pin down four things. The default calls change the volume in the same frame. A fade reaches its target after the given time, even with the time scale at 0. A second request replaces the first. `ResultBgm` leaves the volume at half the base volume even if a fade was in progress.

@@ -11,6 +11,11 @@
 	/// Base music volume: 1 by default, 0.6 in gameB and 0.1 in gameC.
 	/// </summary>
 	private float volBgm = 1;
+	/// <summary>
+	/// Volume a running music fade moves toward and its change per second; 0 means no fade runs.
+	/// </summary>
+	private float fadeTarget = 1;
+	private float fadeSpeed = 0;
 	[SerializeField]
 	private AudioSource audioBgm;
 	[SerializeField]
@@ -62,6 +67,18 @@
 		audioBgm.volume = volBgm;
 	}
 	
+	void Update () {
+		if( fadeSpeed <= 0 )
+		{
+			return;
+		}
+		audioBgm.volume = Mathf.MoveTowards( audioBgm.volume, fadeTarget, fadeSpeed * Time.unscaledDeltaTime );
+		if( Mathf.Approximately( audioBgm.volume, fadeTarget ) )
+		{
+			fadeSpeed = 0;
+		}
+	}
+
 	/// <summary>
 	/// Names match the clip field names; a name that matches none plays nothing.
 	/// </summary>
@@ -113,20 +130,39 @@
 		}
 	}
 
-	public void ChangeVolumeBgm( float v )
+	/// <summary>
+	/// Sets the music volume to v. With a fadeTime above 0 the volume moves there evenly over
+	/// that many seconds instead of jumping; 0 sets it at once.
+	/// </summary>
+	public void ChangeVolumeBgm( float v, float fadeTime = 0 )
 	{
 		if(!DB.instance.IsSound){
 			return;
 		}
-		audioBgm.volume = v;
+		SetVolumeBgm( v, fadeTime );
 	}
 
-	public void RestartBgm()
+	/// <summary>
+	/// Returns the music to the base volume, fading over fadeTime seconds when it is above 0.
+	/// </summary>
+	public void RestartBgm( float fadeTime = 0 )
 	{
 		if(!DB.instance.IsSound){
 			return;
 		}
-		audioBgm.volume = volBgm;
+		SetVolumeBgm( volBgm, fadeTime );
+	}
+
+	private void SetVolumeBgm( float v, float fadeTime )
+	{
+		if( fadeTime <= 0 )
+		{
+			fadeSpeed = 0;
+			audioBgm.volume = v;
+			return;
+		}
+		fadeTarget = Mathf.Clamp01( v );
+		fadeSpeed = Mathf.Abs( fadeTarget - audioBgm.volume ) / fadeTime;
 	}
 
 	/// <summary>
@@ -139,6 +175,7 @@
 			return;
 		}
 		audioBgm.clip = clipResult;
+		fadeSpeed = 0;
 		audioBgm.volume = volBgm / 2;
 		audioBgm.pitch = 0.95f;
 		audioBgm.Play();
